The Strange Creature keeps a handle only on the most recent ghost it fired. When it fires several normal shots in quick succession and then starts a special or gets stunned, only the newest ghost is destroyed. The older ghosts keep flying and can still land. Designers want a per-prefab inspector option so that any interruption clears every ghost still in flight. Today's behaviour, where only the newest ghost is removed, must stay the default so existing prefabs play exactly as they do now.

Right now `ShootBullet` overwrites `_currentGhostInstance` whenever shot 0 or shot 1 spawns a ghost. `RemoveCurrentGhostInstance` destroys only whatever that field points at. Both specials and `OnUnitStunned` call that method. The field's own summary already says that each new ghost overwrites the last, so only the newest one can be removed. Each ghost lives until it hits something or its `BulletDecay(5f)` runs out.

Take two normal shots: ghost A, then ghost B while A is still inside its 5 seconds. Then the attack special fires. Today B is destroyed and A keeps flying and can still deal its normal damage during the special. Whether two ghosts can overlap depends on the shot cooldown, which probably can be below 5 seconds for some upgrade levels. That makes the gap real, not theoretical.

I want this as an opt-in option rather than a silent change. Designers may rely on how older ghosts behave now, and I have to keep every existing prefab behaving as it does. So I add a public bool, `removeAllGhostsOnInterrupt`, under its own inspector header with a tooltip. It defaults to false.
- With the flag off, example A/B gives exactly what it gives now: B destroyed, A survives.
- With the flag on, both A and B are destroyed, and shot 0 or 1 started afterwards starts clean.

To know which ghosts are alive, I keep a `List<GameObject>` next to `_currentGhostInstance`, which needs `System.Collections.Generic`. Both ghost-spawning branches repeat the same bookkeeping, so I route them through a small `TrackGhost` helper. It sets `_currentGhostInstance` as before, prunes dead entries and appends the new ghost. Pruning uses `RemoveAll(g => g == null)`. Because `g` is typed as `GameObject`, that comparison goes through Unity's overloaded equality. Ghosts that already hit something and destroyed themselves therefore drop out. Without pruning, the list would grow for the whole match when the flag is off, since nothing else clears it in that path. Pruning on add keeps it bounded by the number of ghosts actually alive.

I considered replacing the single field with the list outright. The flag-off path would then need "the last element" semantics. The plain field already expresses that and matches what the rest of the class and its comments talk about. I also considered renaming `RemoveCurrentGhostInstance`. It is private, but it is called from three places that have nothing else to change. Keeping the name and branching inside it keeps the change focused, and its body now makes clear it respects the flag.

In the flag-on branch I iterate the list, skip entries that compare equal to null, destroy the rest, clear the list and null `_currentGhostInstance`. That way a second interruption does nothing. When the flag is off, the branch is skipped and the existing null check and `Destroy` run unchanged. The ghost destroyed there stays in the list as a destroyed object until the next `TrackGhost` prunes it. This is harmless, because the flag-on loop checks for null too.

The support projectile from `Support()` is not a ghost. It was never tracked and still is not, so support shots are unaffected either way. Two comments have to be corrected for the new behaviour: the file header, which says only the newest ghost is kept and destroyed, and the field summary that says only the newest one can be removed. I also note that `_currentGhostInstance` is still assigned for both shot ids, so the attack-special ghost (shot 1) is cleared under the same rules as normal ghosts.

A test should spawn two ghosts via `ShootBullet(0)`, then call `ActivateAttackSpecial` or `OnUnitStunned`.
- With the flag false, the first ghost must still exist and the second must be gone.
- With the flag true, both must be gone.
A further case should let one ghost destroy itself first and then interrupt with the flag on. It checks that already-destroyed entries are skipped without error, and that the list holds only live ghosts after the next shot.

@@ -3,8 +3,10 @@
  * the "Shoot" animation and stores bullet info. The animation then calls ShootBullet with 0 for a
  * normal ghost, 1 for the attack special ghost, or 2 to launch the support projectile through
  * Support. The newest ghost is kept in _currentGhostInstance and destroyed when either special
- * starts or the unit is stunned. OnShootEnd re-arms the unit and fires again while CanShoot holds.
+ * starts or the unit is stunned; with removeAllGhostsOnInterrupt set, every ghost still in flight
+ * is destroyed instead. OnShootEnd re-arms the unit and fires again while CanShoot holds.
  */
+using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -13,10 +15,19 @@
 {
     /// <summary>
     /// Holds the last ghost spawned by shot 0 or 1; each new ghost overwrites it, so only the
-    /// newest one can be removed.
+    /// newest one is removed unless removeAllGhostsOnInterrupt is set.
     /// </summary>
     GameObject _currentGhostInstance;
+    /// <summary>
+    /// Every ghost spawned by shot 0 or 1 that may still be alive; destroyed entries are pruned
+    /// whenever a new ghost is tracked.
+    /// </summary>
+    List<GameObject> _liveGhostInstances = new List<GameObject>();
     AudioSource _audioSource;
+
+    [Header("Ghost Settings")]
+    [Tooltip("When set, starting a special or being stunned destroys every ghost still in flight, not only the newest one.")]
+    public bool removeAllGhostsOnInterrupt;
 
     [Header("Shot Settings")]
     public float projectileSpeed;
@@ -105,7 +116,7 @@
             this.PreShootInit(this.currentBulletInfo); //只有一般攻擊需要
 
             S_Shot_GhostBullet_StrangeCreature shot = Instantiate(this.bulletPrefab, this.transShotSpawn.position, Quaternion.identity).GetComponent<S_Shot_GhostBullet_StrangeCreature>();
-            _currentGhostInstance = shot.gameObject;
+            this.TrackGhost(shot.gameObject);
             shot.transform.localScale = Vector3.Scale(shot.transform.localScale, new Vector3(attackDirection.x, 1f, 1f));
             // The ghost records its scale after it has been mirrored by facing.
             shot.bulletScale = shot.transform.localScale;
@@ -120,7 +131,7 @@
         else if (shotId == 1)
         {
             S_Shot_GhostBullet_StrangeCreature shot = Instantiate(this.bulletPrefab, transShotSpawn.position, Quaternion.identity).GetComponent<S_Shot_GhostBullet_StrangeCreature>();
-            _currentGhostInstance = shot.gameObject;
+            this.TrackGhost(shot.gameObject);
             shot.transform.localScale = Vector3.Scale(shot.transform.localScale, new Vector3(attackDirection.x, 1f, 1f));
             shot.bulletScale = shot.transform.localScale;
             shot.GetComponent<Rigidbody2D>().velocity = attackDirection * projectileSpeed;
@@ -154,8 +165,30 @@
         shot.damageAmplifier = supportSpecialDamageTakenMultiplier;
     }
 
+    private void TrackGhost(GameObject ghost)
+    {
+        _currentGhostInstance = ghost;
+        // Unity's overloaded null check drops ghosts that have already destroyed themselves.
+        _liveGhostInstances.RemoveAll(g => g == null);
+        _liveGhostInstances.Add(ghost);
+    }
+
     private void RemoveCurrentGhostInstance()
     {
+        if (this.removeAllGhostsOnInterrupt)
+        {
+            foreach (GameObject ghost in this._liveGhostInstances)
+            {
+                if (ghost != null)
+                {
+                    Destroy(ghost);
+                }
+            }
+            this._liveGhostInstances.Clear();
+            this._currentGhostInstance = null;
+            return;
+        }
+
         // Unity's overloaded null check also treats an already destroyed ghost as null, so a ghost
         // that has already hit and destroyed itself is skipped.
         if (this._currentGhostInstance != null)
